Deciding whether a device belongs to this family, and which plug-in to build for it, is more repetitive than it needs to be. The vendor id is compared separately for USB and for offline identifiers, and creating a plug-in checks each identifier type and then converts it again, nested inside the acceptance check. Please simplify this so that the vendor and product rule lives in one place and plug-in creation reads straight through. The same identifiers must be accepted and rejected, with the same kind of plug-in built and null still returned for rejected ones.

The factory answers two questions: whether an identifier belongs to the family, and which PluginDevice constructor fits it. Both answers are correct today. The trouble is that the rule behind the first is spread over three places, and the code for the second says the same thing twice for every identifier type. I want to tidy both without changing any result.

In CanCreateInstance, the USB branch compares usbDeviceId.VendorId with 0x0B0E and then calls IsFamilyProductId. The offline branch does the same with offlineDeviceId.VendorId.Value. So the vendor half of the rule is written out twice, while the product half already sits in a helper. That helper can also mislead: a product id means little without its vendor, yet its signature lets a caller ask about the product alone. A third branch could easily forget the vendor comparison and would still compile.

The fix is to let the helper own the whole rule. It takes a vendor id and a product id, rejects any vendor other than 0x0B0E, and then runs the existing switch. Both branches shrink to a single call that passes their two ids. I keep the vendor value as a literal in the helper, next to the product literals, because it now appears in the code only once and the product ids are written the same way. A named constant would add a declaration without removing any repetition.

The alternative is to pull the ids out of the identifier first and have a single comparison at the end of CanCreateInstance. That needs nullable locals or out parameters, because offline identifiers may lack an id and USB ones apparently do not. It would blur the deliberate rule that an offline identifier with a missing id is refused. Keeping the two branches, each responsible only for reading its own ids, is clearer.

CreateInstance has a different kind of repetition. Each arm tests the type with is and then converts the same object with as, all of it inside the acceptance check, with a plugin local that starts as null and is returned at the bottom. The reader has to follow that local through three arms to learn that null means rejected, and a comment is needed to say so. Returning null immediately on rejection makes the comment unnecessary and removes a level of nesting. After that, one as conversion with a null check per type does the work of two.

Order matters here. A HID identifier is also a UsbDeviceIdentifier, so the HID conversion has to come first, and the comment saying so stays with it. Overload resolution is unaffected, since each constructor call still receives an argument of the same static type as before. I stay with as and null checks rather than pattern matching because CanCreateInstance already uses that form, and it asks nothing new of the language version.

The last arm deserves some thought. Once an identifier has been accepted and is not USB, it can only be offline, because CanCreateInstance returns true from just those two branches. I therefore use a direct cast for it, with a comment giving the reason. If someone later accepts a new identifier kind without teaching CreateInstance about it, the cast fails loudly, whereas the present chain would quietly hand back null for a device the factory claimed to support. No input reaches that situation today, so callers see no difference.

Take a HID identifier with vendor 0x0B0E and product 0x1042. At present the vendor comparison is true, the switch falls through to return true, and the first arm builds the plug-in from the UsbHidDeviceIdentifier. Under the new lines the combined test gets 0x0B0E and 0x1042, passes the vendor check, reaches the same case, and the HID conversion succeeds first, so the same constructor runs.

Now take an offline identifier with vendor 0x0B0E and product 0x1044. Both versions find the two ids present, match the vendor, miss every case and answer false, so CreateInstance returns null. With product 0x1042 but a different vendor, the present code stops at the comparison and the new helper stops at its first check. A null deviceId still converts to null in both branches and is rejected as before.

Two small points follow from passing both ids together. ProductId is now read even when the vendor does not match, whereas the && skips it today; these are probably plain properties, so that should not matter. The vendor id also has to convert to int, as the product id already does. The two most likely share a type, but that is worth confirming when the project builds. The switch gains a default case in place of the trailing return, so its example comment needs a matching word, and the opening comment should mention the single test.

Tests should pin the behaviour from outside. All five product ids should be accepted under 0x0B0E, for USB and offline identifiers alike, with 0x1044, 0x1063 and a foreign vendor refused. Offline identifiers missing either id should be refused too, and CreateInstance should return null for each refusal. The most valuable case is that a HID identifier yields a live plug-in and a plain USB one yields an update-mode plug-in, because that depends on the order of the conversions.

@@ -1,7 +1,7 @@
 /*
  * Tells the device host whether a device identifier belongs to the PRO 94x0 family and builds its
- * plug-in. CanCreateInstance checks the vendor and product ids of USB identifiers, and of offline
- * identifiers that carry both ids. CreateInstance calls it first and returns null for anything it
+ * plug-in. CanCreateInstance puts USB identifiers, and offline identifiers that carry both ids,
+ * through one vendor and product test. CreateInstance calls it first and returns null for all it
  * rejects. It then chooses the PluginDevice constructor by identifier type, and that choice fixes
  * whether the plug-in is live, in firmware update mode or offline.
  */
@@ -24,26 +24,26 @@
     {
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
         {
-            IDevicePlugin plugin = null;
-            if (this.CanCreateInstance(deviceId))
+            if (!this.CanCreateInstance(deviceId))
             {
-                // HID before plain USB: a HID identifier is also a UsbDeviceIdentifier.
-                if (deviceId is UsbHidDeviceIdentifier)
-                {
-                    plugin = new PluginDevice(deviceId as UsbHidDeviceIdentifier);
-                }
-                else if (deviceId is UsbDeviceIdentifier)
-                {
-                    plugin = new PluginDevice(deviceId as UsbDeviceIdentifier);
-                }
-                else if (deviceId is OfflineDeviceIdentifier)
-                {
-                    plugin = new PluginDevice(deviceId as OfflineDeviceIdentifier);
-                }
+                return null;
             }
 
-            // This is null when CanCreateInstance rejected the identifier.
-            return plugin;
+            // HID before plain USB: a HID identifier is also a UsbDeviceIdentifier.
+            var hidDeviceId = deviceId as UsbHidDeviceIdentifier;
+            if (hidDeviceId != null)
+            {
+                return new PluginDevice(hidDeviceId);
+            }
+
+            var usbDeviceId = deviceId as UsbDeviceIdentifier;
+            if (usbDeviceId != null)
+            {
+                return new PluginDevice(usbDeviceId);
+            }
+
+            // CanCreateInstance accepts only USB and offline identifiers, so this one is offline.
+            return new PluginDevice((OfflineDeviceIdentifier)deviceId);
         }
 
         public bool CanCreateInstance(DeviceIdentifier deviceId)
@@ -53,7 +53,7 @@
             var usbDeviceId = deviceId as UsbDeviceIdentifier;
             if (usbDeviceId != null)
             {
-                return usbDeviceId.VendorId == 0x0B0E && IsFamilyProductId(usbDeviceId.ProductId);
+                return IsFamilyDevice(usbDeviceId.VendorId, usbDeviceId.ProductId);
             }
 
             var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
@@ -61,16 +61,23 @@
             // assumed to belong to this family.
             if (offlineDeviceId != null && offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
             {
-                return offlineDeviceId.VendorId.Value == 0x0B0E && IsFamilyProductId(offlineDeviceId.ProductId.Value);
+                return IsFamilyDevice(offlineDeviceId.VendorId.Value, offlineDeviceId.ProductId.Value);
             }
 
             return false;
         }
 
-        private static bool IsFamilyProductId(int productId)
+        // The product ids identify the family only together with its vendor id, so both are tested
+        // here.
+        private static bool IsFamilyDevice(int vendorId, int productId)
         {
+            if (vendorId != 0x0B0E)
+            {
+                return false;
+            }
+
             // For example, 0x1042 falls through the stacked cases to return true, while 0x1044 or
-            // 0x1063 reaches return false.
+            // 0x1063 reaches the default case and returns false.
             switch (productId)
             {
                 case 0x1061:
@@ -78,9 +85,8 @@
                 case 0x1041:
                 case 0x1042:
                 case 0x1043: return true;
+                default: return false;
             }
-
-            return false;
         }
 
         public Version Version
